The form tests find their sample XML, schema and ignore files by going exactly three folders up from the test output directory. With the usual bin/Debug/framework layout, that lands in the test project's own folder rather than the solution folder. The samples are then not found, and every validation test fails with confusing count mismatches. The samples folder should be found wherever it sits above the output directory. The suite should also report a missing folder or file by its path. A run that reports missing inputs must never count as a clean pass.

Today `mSamples` is computed once as the full path of the test output directory joined with "../../../007_BrameNia/samples". The comment above it admits the weakness: the path is only right when the test binaries sit exactly three levels below the solution folder. Take an output directory such as C:\src\sln\tests\bin\Debug\net6.0\. Three levels up is C:\src\sln\tests\, so the tests look in C:\src\sln\tests\007_BrameNia\samples. If the project folder sits under the solution, as it probably does, the samples actually live in C:\src\sln\007_BrameNia\samples. The guess is off by one level, and any change to the output layout breaks it again.

The damage is that nothing says so. `Validate` simply puts the combined paths into the combo boxes and clicks the handler. The form then logs that the XML or XSD file was not found and declares processing failed. `ValidFilePassesWithNoErrors` fails because "Processing complete." is absent. The invalid-file tests fail because "Error count: 5" or "Error count: 4" never appears. Someone reading those failures sees wrong counts, not a wrong folder.

I want the lookup to walk upward instead. Starting at `AppDomain.CurrentDomain.BaseDirectory`, I create a `DirectoryInfo` and step through `Parent` until I reach a folder that contains 007_BrameNia\samples. I return the first such candidate. In the example above, the walk checks net6.0, Debug, bin and tests, then finds C:\src\sln\007_BrameNia\samples. If the layout ever matches the old assumption exactly, the same folder is still found, because the old target is one of the ancestors the walk visits. I considered only changing the number of "../" segments. That would fix one layout and break another, which is exactly the fragility the comment describes. If no ancestor holds the folder, I fall back to the old three-levels-up expression. That way `mSamples` is never null and every `Path.Combine` in the tests keeps working. The failure then shows up as a readable path rather than an exception in a static initialiser.

Finding the folder more reliably still leaves the diagnosis problem when it genuinely is not there. So I add a dedicated fact that asserts `Directory.Exists(mSamples)` and `File.Exists` for each sample the suite relies on: valid.xml, invalid.xml, dr3447-schema.xsd and IgnoreErrors.txt. Each assertion carries a message naming the path or file. A broken checkout or layout then produces one failure that says exactly what is missing, next to the count mismatches.

The valid-file test also deserves a sharper check. It asserts "Processing complete." and "Error count: 0". It says nothing about missing inputs, yet a missing file is precisely what the old path produced. I add a `DoesNotContain("file not found.")` check. That phrase is the common tail of the two messages the missing-files test expects, "Error: XML source file not found." and "Error: XSD schema file not found.". A clean run that complained about its inputs can therefore never pass as clean.

`MissingFilesFailProcessing` has the opposite exposure. Now that the lookup lands on the real samples folder, that test only means something if none.xml and none.xsd really are absent from it. I assert both with `File.Exists` before calling `Validate`. If someone ever drops a file with one of those names into the samples folder, the test fails for that reason rather than silently testing something else. Its existing assertions about the two "not found" messages and "Processing failed." stay as they are.

Some edge cases remain. `BaseDirectory` normally ends with a separator. `DirectoryInfo` handles that, and `Parent` still yields the containing folder. The walk stops when `Parent` returns null at the drive root, so it cannot loop. The lookup only reads directories and adds no new imports, because `System.IO` is already in use. `Validate` and the `Field` helper are untouched. The tests keep their names, and every existing assertion stays.

The comment on `mSamples` becomes false under the new lookup, so I rewrite it to describe the upward walk and the fallback. The new fact carries a short comment explaining why it exists. I also comment the absence checks in the missing-files test so a later reader does not take them for redundancy.

@@ -17,10 +17,22 @@
     public class BrameNiaTests
     {
         /// <summary>
-        /// Resolved once from the test output directory; it only points at real files when the test
-        /// binaries sit three levels below the solution folder.
+        /// Resolved once by walking up from the test output directory to the first folder that holds
+        /// 007_BrameNia/samples, so it does not depend on how deep the build output sits. When no
+        /// such folder exists the old three-levels-up guess is kept so failures name a path.
         /// </summary>
-        static readonly string mSamples = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../007_BrameNia/samples"));
+        static readonly string mSamples = FindSamples();
+
+        static string FindSamples()
+        {
+            for (var lDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); lDir != null; lDir = lDir.Parent)
+            {
+                string lCandidate = Path.Combine(lDir.FullName, "007_BrameNia", "samples");
+                if (Directory.Exists(lCandidate))
+                    return lCandidate;
+            }
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../007_BrameNia/samples"));
+        }
 
         /// <summary>
         /// GetField returns null for a misspelt name, so a renamed control shows up here as a
@@ -55,9 +67,20 @@
         }
 
         [Fact]
+        public void SamplesFolderHoldsEverySampleFile()
+        {
+            // The other tests read these files; without them they fail on counts instead of
+            // naming what is missing.
+            Assert.True(Directory.Exists(mSamples), "Samples folder not found: " + mSamples);
+            foreach (string lName in new[] { "valid.xml", "invalid.xml", "dr3447-schema.xsd", "IgnoreErrors.txt" })
+                Assert.True(File.Exists(Path.Combine(mSamples, lName)), "Sample file not found: " + Path.Combine(mSamples, lName));
+        }
+
+        [Fact]
         public void ValidFilePassesWithNoErrors()
         {
             string lLog = Validate("valid.xml");
+            Assert.DoesNotContain("file not found.", lLog);
             Assert.Contains("Processing complete.", lLog);
             Assert.Contains("Error count: 0", lLog);
         }
@@ -106,6 +129,10 @@
         [Fact]
         public void MissingFilesFailProcessing()
         {
+            // The names must really be absent from the samples folder, or this run would measure
+            // something else.
+            Assert.False(File.Exists(Path.Combine(mSamples, "none.xml")));
+            Assert.False(File.Exists(Path.Combine(mSamples, "none.xsd")));
             // Both missing inputs are reported before processing is declared failed.
             string lLog = Validate("none.xml", "none.xsd");
             Assert.Contains("Error: XML source file not found.", lLog);
